The host console can only run frames for a fixed time. A script that clicks a button and then has to wait for a reply, a scene load or a peer joining must guess with `wait N`. If the guess is too short the script reads the wrong screen. If it is too long the script is slow, and paced runs waste real time.

The console should be able to run frames until the HUD, or the scene printout, contains a given text, or until that text is gone. It should give up after a bounded time. It also needs an immediate check that runs no frames. On failure it should print what is actually there, so a script or test can see why.

Today `Run` dispatches `wait` to `Wait(seconds)`. `Wait` turns the seconds into `Mathf.RoundToInt(seconds * 60f)` frames and calls `UnityPlayer.Frame(1f / 60f)` for each one. It stops early only when `UnityPlayer.QuitRequested` is set. When `Paced` is on, it sleeps to keep each frame on a 60-a-second wall clock. Nothing else in the console runs frames except `Press`, which waits a single frame between key down and key up. So every command that has to let the game catch up depends on a duration chosen in advance.

That is a real weakness for this console. Its whole job is to let someone or a test drive the game the way a person would. A person looks at the screen until the thing they expect shows up. `show` already renders exactly what a person would see as text, and `scene` renders the scene. The natural condition to wait on is therefore "this text appears in `show`" or "this text appears in `scene`". The tests build the console with `Paced = false` and call `Run` and `Show`. A fixed `wait 2` in such a test either flakes or spends frames for nothing. Waiting on the visible outcome removes both problems.

I plan two commands. `until TEXT` runs frames until the condition holds or a limit is reached. `expect TEXT` checks the same condition once and runs no frames. Both take an optional leading `scene` to look at the `Scene()` printout instead of `Show()`. Both take an optional `not` to wait for the text to disappear, which covers closing panels, spinners and peers leaving. The prefixes are read in that order, so the form is `until scene not TEXT`. Both commands share one method, `Until(condition, seconds)`. `expect` is simply that method with zero seconds.

`until` needs a ceiling, because a script must never hang when the text never comes. I make it a public field next to `Paced`, defaulting to 10 game seconds. Tests can shorten it the same way they switch off pacing. The limit counts frames, not wall time, so an unpaced test gives up after the same amount of simulated game time as a paced run would.

The frame pacing in `Wait` has to be shared, not copied. I am moving the body of the loop into a private `Frame(i, clock)` helper. It runs one 1/60 frame and, when `Paced` is set, sleeps until frame `i + 1` is due on the given stopwatch. `Wait` keeps its exact loop bounds and quit check and calls that helper, so `wait`, `Press` and everything built on them behave as before. `Until` starts its own stopwatch and calls the same helper with its own frame index, so paced waiting stays on the same clock.

I could have passed `Wait` a predicate. But `Wait` is public and returns nothing, and the failure report needs the last text seen and the frame count. A separate method that returns the console string fits `Run`'s "return what it prints" shape better. It also leaves `Wait`'s signature alone.

The loop in `Until` first renders the chosen view once. It then keeps going while "the text is present" equals `absent`, which means while the condition is not yet met. Each turn first checks whether the frame budget is used up (`i >= frames`) or a quit was requested. If neither, it runs a frame and renders again. With zero seconds, `frames` is 0, so `expect` reports on the very first turn without stepping the game. When the condition already holds, both commands return "" at once, again without running a frame. That matters for `until`: a script should not lose time when the screen is already right.

The failure output is the main value for tests. For `expect` it reads `expected "TEXT"`, or `expected no "TEXT"` with `not`. For `until` it reads `gave up after N s waiting for "TEXT"`, with N being `i / 60f` formatted invariantly to at most two decimals. After a newline comes the full `show` or `scene` text that was last rendered. A test asserting `Run("until …") == ""` then fails with the screen in the message, and a person at the console sees why without typing `show` again. A quit during `until` falls into the same branch and reports the frames actually run, which is honest about how far it got.

The text is matched with an ordinal `IndexOf`, so it is case-sensitive and exact, like the output it is compared against. The text comes from `rest`, which `Run` already computes from the trimmed line minus the command word. Inner spaces survive, so `until Waiting for players` works. A helper strips the optional `scene` and `not` words only when they are followed by a space and more text. So `until scene` alone searches for the literal word "scene", and an empty condition returns a short usage line instead of throwing on `w[1]` the way `wait` or `click` would.

Some edge cases. `Show()` can return "(no HUD)" or "(HUD hidden)". That is fine, and useful: `until not (HUD hidden)` waits for the HUD to come back. `Scene()` always starts with "scene: " and the scene name, so `until scene NAME` works for scene changes. Rendering `show` every frame costs a reflection walk of the HUD fields per frame. For a debugging console, and for tests that run a few hundred frames, that is acceptable. It is also far cheaper than the oversized fixed waits it replaces.

Here is an example. Say a button's click makes the HUD show "Ready" after 90 frames. Today `wait 1` runs 60 frames, and the following `show` lacks "Ready". `wait 2` works, but spends 120 frames. With `until Ready` the loop renders, runs frames 0 through 89, sees "Ready" after the 90th frame and returns "". If the text never comes, the default limit gives 600 frames and the result is `gave up after 10 s waiting for "Ready"` followed by the HUD lines. `expect Ready` right after the click returns `expected "Ready"` plus the current HUD, having run no frame.

A second example is the scene. `until scene not Player(Clone)`, or whatever a spawned object is named, after `peer leave 2` waits for the object to be despawned. Today the only option is to guess a wait and then read `scene` by eye.

Beyond the new code, the switch in `Run` gains the two cases next to `wait`. The new section for waiting sits beside the keyboard helpers. The file's header comment says the console runs frames but not that it can wait on content, so I am updating it to mention running frames until the HUD or scene shows a text. Nothing existing is renamed. `Run`, `Show`, `Wait` and `Paced` keep their signatures, and unknown commands still report `unknown command:`.

Tests should pin down several things. `expect` of text already on screen returns "" and leaves the frame count unchanged. `expect` of missing text returns a string starting with `expected "` that contains the `show` output. `until` returns "" once a delayed change appears and stops at that frame rather than at the limit. With a short limit set, `until` of text that never appears reports the limit in seconds. `not` inverts each of these. `until` with no text returns the usage line rather than throwing.

@@ -1,5 +1,6 @@
-// The host's typed commands: run frames, type and click on the HUD, press keys, drive the Fusion
-// stand-in's remote peers, and print what a person would see (show) and the scene (scene).
+// The host's typed commands: run frames (for a time, or until the HUD or scene shows a text), type and
+// click on the HUD, press keys, drive the Fusion stand-in's remote peers, and print what a person would
+// see (show) and the scene (scene).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
         /// <summary>Frames follow the clock at 60 a second; tests turn this off.</summary>
         public bool Paced = true;
 
+        /// <summary>How long `until` runs frames, in game seconds, before it gives up.</summary>
+        public float UntilTimeout = 10f;
+
         /// <summary>Runs one command line and returns what it prints.</summary>
         public string Run(string line)
         {
@@ -33,6 +37,8 @@
             switch (w[0])
             {
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
+                case "until": return Until(rest, UntilTimeout);
+                case "expect": return Until(rest, 0f);
                 case "type":
                     Type(w[1], w.Length > 2 ? rest.Substring(w[1].Length).Trim() : "");
                     return "";
@@ -52,13 +58,16 @@
         {
             var clock = Stopwatch.StartNew();
             int frames = Mathf.RoundToInt(seconds * 60f);
-            for (int i = 0; i < frames && !UnityPlayer.QuitRequested; i++)
-            {
-                UnityPlayer.Frame(1f / 60f);
-                if (!Paced) continue;
-                int ahead = (int)((i + 1) * 1000 / 60 - clock.ElapsedMilliseconds);
-                if (ahead > 0) Thread.Sleep(ahead);
-            }
+            for (int i = 0; i < frames && !UnityPlayer.QuitRequested; i++) Frame(i, clock);
+        }
+
+        /// <summary>Runs frame i of a run timed by clock, sleeping when paced and ahead of it.</summary>
+        private void Frame(int i, Stopwatch clock)
+        {
+            UnityPlayer.Frame(1f / 60f);
+            if (!Paced) return;
+            int ahead = (int)((i + 1) * 1000 / 60 - clock.ElapsedMilliseconds);
+            if (ahead > 0) Thread.Sleep(ahead);
         }
 
         private static GameHudView Hud => Object.FindFirstObjectByType<GameHudView>();
@@ -114,6 +123,45 @@
             Key(key, true);
             Wait(1f / 60f);
             Key(key, false);
+        }
+
+        // ---------- waiting ----------
+
+        /// <summary>
+        /// Runs frames until `show` contains the text — or, after "scene", until `scene` does; after "not", until it no
+        /// longer does. Gives up after the given game seconds (none for expect) and prints what is there instead.
+        /// </summary>
+        public string Until(string condition, float seconds)
+        {
+            string text = (condition ?? "").Trim();
+            bool scene = TakeWord(ref text, "scene");
+            bool absent = TakeWord(ref text, "not");
+            if (text.Length == 0) return "until|expect [scene] [not] TEXT";
+            Func<string> look = scene ? (Func<string>)Scene : Show;
+            var clock = Stopwatch.StartNew();
+            int frames = Mathf.RoundToInt(seconds * 60f);
+            string seen = look();
+            for (int i = 0; (seen.IndexOf(text, StringComparison.Ordinal) >= 0) == absent; i++)
+            {
+                if (i >= frames || UnityPlayer.QuitRequested)
+                {
+                    string wanted = (absent ? "no \"" : "\"") + text + "\"";
+                    string head = frames == 0 ? "expected " + wanted
+                        : string.Format(CultureInfo.InvariantCulture, "gave up after {0:0.##} s waiting for {1}", i / 60f, wanted);
+                    return head + "\n" + seen;
+                }
+                Frame(i, clock);
+                seen = look();
+            }
+            return "";
+        }
+
+        /// <summary>Drops a leading word (followed by more text) from text and tells whether it was there.</summary>
+        private static bool TakeWord(ref string text, string word)
+        {
+            if (!text.StartsWith(word + " ", StringComparison.Ordinal)) return false;
+            text = text.Substring(word.Length).Trim();
+            return true;
         }
 
         // ---------- peers ----------
